The tray's EDI stream provider always reports gaze as available: the flag is set to true when the provider is built and never changes. So the tray cannot tell "eyes are being tracked" from "the user has left or the tracker sees nobody". The flag should follow the stream. It should become unavailable once no eye has been found for a sustained run of samples, and available again as soon as an eye reappears. A brief blink must not flip it. Listeners should be notified when availability changes, so they do not have to poll the flag.

Today the constructor subscribes to the eye-position stream and sets `IsGazeAvaliable` to true. Its own comment says nothing in the class changes the flag after that. `HandleEyePositionData` already works out an `EyeConfiguration` for every sample, and leaves it at `None` only when the calculator returns null for both eyes. That makes the property a constant that carries no information, even though the handler computes the signal that would make it meaningful. That gap is what I want to close.

The trigger should be `eyeConfiguration`, not the raw stream data. The calculator may extrapolate a missing eye. If the user's eyes are momentarily lost, the calculator can still produce positions, and the event already treats an extrapolated eye as detected. Using the same `None` test keeps availability consistent with what `EdiEyePositionUpdated` tells its listeners through `DetectedEyes`. It also means I rely on no members of `EyePositionData` beyond what the class already passes through.

A single `None` sample should not mark gaze as gone, or every blink that outlasts the extrapolation would toggle the tray state. I therefore count consecutive `None` samples and declare gaze unavailable only once the count reaches a fixed threshold, `SamplesWithoutEyesBeforeUnavailable` (30). Any sample with at least one eye resets the count and makes gaze available at once. The asymmetry is deliberate: losing gaze should be slow to assert, regaining it should be immediate. I cap the counter at the threshold so a long absence cannot overflow it.

Notification goes through a new `GazeAvailabilityChanged` event. It is raised only when the value actually flips, not on every sample. I add it on the class rather than on `IEdiStreamProvider`, since the interface is shared and changing it would touch other implementations. The installer registers `EdiStreamProvider` as a singleton fallback for that interface. Resolution through the interface is therefore unaffected, and code that wants the event can reach it on the concrete type. The property keeps its existing name and private setter, so nothing that reads it breaks.

Ordering inside the handler matters. I update availability before invoking `EdiEyePositionUpdated`. A listener that reads `IsGazeAvaliable` from within that event then sees a value that already includes the current sample. If the update ran afterwards, the listener receiving the thirtieth empty sample would still read true, and the flip would surface only one sample later. The event payload itself stays exactly as it is.

The initial value remains true. Before any sample arrives there is no evidence either way, and starting optimistic matches the current behaviour for consumers that read the flag right after construction. The constructor comment claims nothing changes the flag afterwards, which becomes false, so I rewrite it to point at the new update logic.

For example, take a fresh provider that receives 29 samples where the calculator returns null for both eyes. The property reads true today and, under the new logic, still reads true with no availability event, because the count is 29 and 29 < 30. On the thirtieth such sample the count reaches 30, the property becomes false and `GazeAvailabilityChanged` fires once, before that sample's `EdiEyePositionUpdated`. Further empty samples change nothing and raise nothing. If the next sample has only the left eye, the configuration is `Left`, the count resets to 0, the property returns to true and the event fires again. Under the present code the property is true throughout that whole sequence.

Tests should cover the following. Exactly the threshold number of consecutive `None` samples is needed to go unavailable, and one fewer is not enough. A detected sample in the middle of a run resets the count, so 20 empty, 1 detected and 20 empty samples never flips the flag. The change event fires once per transition and never on repeated identical states. `IsGazeAvaliable` already holds the new value inside an `EdiEyePositionUpdated` handler for the sample that caused the transition. Because the calculator may extrapolate, tests should stub it to return null for both eyes rather than rely on feeding empty stream data.

@@ -16,12 +16,21 @@
 		private readonly IEdiEyesPositioningParametersCalculator _ediEyesPositioningParametersCalculator;
 		public event EventHandler<EdiEyePosition> EdiEyePositionUpdated;
 
+		// Raised whenever IsGazeAvaliable flips, so listeners need not poll it.
+		public event EventHandler GazeAvailabilityChanged;
+
+		// Number of consecutive samples in which neither eye is found before gaze is reported
+		// as unavailable. A short blink must not make the tray flicker between states.
+		private const int SamplesWithoutEyesBeforeUnavailable = 30;
+		private int _consecutiveSamplesWithoutEyes;
+
 		public EdiStreamProvider(IEyePositionProvider eyePositionProvider, IEdiEyesPositioningParametersCalculator ediEyesPositioningParametersCalculator)
 		{
 			_eyePositionProvider = eyePositionProvider;
 			_ediEyesPositioningParametersCalculator = ediEyesPositioningParametersCalculator;
 			_eyePositionProvider.Subscribe(HandleEyePositionData);
-			// Set true at construction; nothing in this class changes it afterwards.
+			// Optimistically true until the stream has delivered enough consecutive samples
+			// without any eye; see UpdateGazeAvailability.
 			IsGazeAvaliable = true;
 		}
 
@@ -60,6 +69,10 @@
 				eyeConfiguration = EyeConfiguration.Left;
 			}
 
+			// Availability is updated first so that listeners of EdiEyePositionUpdated read a
+			// value of IsGazeAvaliable that already accounts for this sample.
+			UpdateGazeAvailability(eyeConfiguration);
+
 			// With no subscribers, the null-conditional call skips the invocation entirely, so the
 			// EdiEyePosition object is not even created.
 			EdiEyePositionUpdated?.Invoke(this, new EdiEyePosition()
@@ -69,5 +82,32 @@
 				Right = rightEyePosition
 			});
 		}
+
+		private void UpdateGazeAvailability(EyeConfiguration eyeConfiguration)
+		{
+			bool isAvailable;
+			if (eyeConfiguration == EyeConfiguration.None)
+			{
+				// Capped at the threshold so a long absence cannot overflow the counter.
+				if (_consecutiveSamplesWithoutEyes < SamplesWithoutEyesBeforeUnavailable)
+				{
+					_consecutiveSamplesWithoutEyes++;
+				}
+				isAvailable = _consecutiveSamplesWithoutEyes < SamplesWithoutEyesBeforeUnavailable;
+			}
+			else
+			{
+				_consecutiveSamplesWithoutEyes = 0;
+				isAvailable = true;
+			}
+
+			if (isAvailable == IsGazeAvaliable)
+			{
+				return;
+			}
+
+			IsGazeAvaliable = isAvailable;
+			GazeAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
